The test suite checks that parameters are normalized in place (null to DBNull, dates to invariant text) only for ExecuteDataset. The other calls, and the array handed to ExecuteReaderAsync, are never inspected afterwards. A form that skipped normalization, or normalized a copy, would go unnoticed. Every sync and async call should be shown to leave the caller's parameters in the same normalized state.

ParametersAreNormalizedInPlace builds its parameter arrays through the local Pars() function. It runs ExecuteDataset, then asserts on the caller's array: @none now holds DBNull.Value, @day holds "2026-03-04" and @time holds "2026-03-04 05:06:07.123". For ExecuteReaderAsync it passes a fresh Pars() inline and checks only the values the reader returns. The array that call received is never looked at again. No other test passes a null or a date at all. Only one of the eight calls therefore has its in-place effect pinned down, even though the header comment says the tests check changes to the caller's parameters. Probably all forms share a normalization path today, but nothing in the tests would catch a form that stopped sharing it.

I make two changes. In the existing test I keep the async array in a local, asyncPars, and after the reader assertions I check its values with the same expected list as the sync array. The comment explaining why the async call gets a fresh array stays true. The larger change is a new test at the end of the class covering the remaining six forms: ExecuteNonQuery, ExecuteNonQueryAsync, ExecuteScalar, ExecuteScalarAsync, ExecuteDatasetAsync and ExecuteReader. Each receives its own two-parameter array holding a null @none and a DateOnly @day. Afterwards a single loop asserts that every array reads DBNull.Value and "2026-03-04". I considered folding these cases into ParametersAreNormalizedInPlace, but that test swaps the culture to th-TH and is already long. A separate test keeps each failure pointing at one concern.

The statements have to use both parameters, so that nothing rests on how the server treats a parameter the SQL never mentions. The insert stores COALESCE(@none, @day) into a new table np, a name no other test uses because the database is shared. The query counts rows where d = @day and @none IS NULL. The two inserts give two rows, so every read form must return 2L, the server's 8-byte integer. This also proves the normalized values reached the server correctly, not only that the array was rewritten. The new test does not set a culture, so it needs no Buddhist-calendar expectation. The invariant date text is the same under any culture.

As an example, take a DateOnly(2026, 3, 4) given to ExecuteScalarAsync. Under the present tests nothing inspects the parameter after the call. Under the new test its Value must be "2026-03-04", its null sibling must be DBNull.Value, and the scalar must equal 2L. For the array passed to ExecuteReaderAsync in the existing test, the current lines check only reader[0..2]. The new lines also require asyncPars to hold DBNull.Value, "2026-03-04" and "2026-03-04 05:06:07.123".

The new test calls ExecuteScalarAsync, ExecuteDatasetAsync and ExecuteReader with a parameter array. Their sync or async counterparts already take one here, so these overloads probably exist with the same shape. No existing assertion is loosened.

@@ -75,9 +75,11 @@
         // The caller's array is changed in place: null became DBNull and both dates became
         // strings. That is why the async call gets a fresh array from Pars().
         Assert.Equal([DBNull.Value, "2026-03-04", "2026-03-04 05:06:07.123"], pars.Select(p => p.Value));
-        using var reader = await db.ExecuteReaderAsync(Conn, CommandType.Text, sql, Pars());
+        var asyncPars = Pars();
+        using var reader = await db.ExecuteReaderAsync(Conn, CommandType.Text, sql, asyncPars);
         reader.Read();
         Assert.Equal([1L, "2026-03-04", "2026-03-04 05:06:07.123"], new[] { reader[0], reader[1], reader[2] });
+        Assert.Equal([DBNull.Value, "2026-03-04", "2026-03-04 05:06:07.123"], asyncPars.Select(p => p.Value));
     }
 
     [Fact]
@@ -98,4 +100,28 @@
         Assert.Contains("SELECT * FROM missing", log.ToString());
         Assert.Contains("SELECT * FROM gone", log.ToString());
     }
+
+    [Fact]
+    public async Task EveryCallNormalizesTheCallersParameters()
+    {
+        // The test above covers ExecuteDataset and ExecuteReaderAsync. Here each remaining call
+        // gets its own array, and every array must come back with DBNull and the date as text.
+        SqlParameter[] Pars() => [new("@none", null), new("@day", new DateOnly(2026, 3, 4))];
+        const string insert = "INSERT INTO np VALUES (COALESCE(@none, @day))";
+        const string count = "SELECT COUNT(*) FROM np WHERE d = @day AND @none IS NULL";
+        var used = new[] { Pars(), Pars(), Pars(), Pars(), Pars(), Pars() };
+        db.ExecuteNonQuery(Conn, CommandType.Text, "CREATE TABLE np (d TEXT)");
+        db.ExecuteNonQuery(Conn, CommandType.Text, insert, used[0]);
+        await db.ExecuteNonQueryAsync(Conn, CommandType.Text, insert, used[1]);
+        Assert.Equal(2L, db.ExecuteScalar(Conn, CommandType.Text, count, used[2]));
+        Assert.Equal(2L, await db.ExecuteScalarAsync(Conn, CommandType.Text, count, used[3]));
+        Assert.Equal(2L, (await db.ExecuteDatasetAsync(Conn, CommandType.Text, count, used[4])).Tables[0].Rows[0][0]);
+        using (var reader = db.ExecuteReader(Conn, CommandType.Text, count, used[5]))
+        {
+            reader.Read();
+            Assert.Equal(2L, reader[0]);
+        }
+        foreach (var pars in used)
+            Assert.Equal([DBNull.Value, "2026-03-04"], pars.Select(p => p.Value));
+    }
 }
